When no connector appears on a cell box, or one appears without a number, nothing says why. The code gives up quietly in several cases: the connector file is missing, the block cannot be loaded from that file, the strip number is neither 1 nor 2, the first selected item is not an insert, or the subtype has no numbering rule. Each case should leave a trace message that names the cell's input string and the reason. Successful numbering should be traced too. Drawing, numbering and selection behaviour must stay exactly as they are today.

BuildCellConnectors draws a closed box for one cell, tags it with extended properties and stores it in CellPolylines. When ShowConnectors is on and a connector type is set, it also inserts a connector block at the cell's centre and writes a number into the block's "NO" attribute. The method has several branches that simply do nothing. The connector file can be absent, which makes the method return early. AddFromFile can fail to produce a block under the expected name, which leaves blkInstance null so the whole insert section is skipped. A strip value other than "1" or "2" inserts nothing. The first selected item can be something other than a vdInsert. A non-default CellSubType combined with an unknown strip never sets "NO". None of these cases leaves any record, so a missing or blank connector cannot be told apart from a correct run.

The file writes no diagnostics today. The standard System.Diagnostics.Trace class is the lightest option that fits. It needs no new dependency and no configuration. It goes wherever the host's trace listeners send it, and by default that is the debugger output. I add the using directive and stick to TraceInformation for normal progress and TraceWarning for the quiet give-ups. Every message starts with "BuildCellConnectors:" and all but the block-loading and CONNID messages include val, because val is the only thing that identifies the cell. It is also the key under which the box goes into CellPolylines.

At the start of the method I trace val, isSplit, CellLeft, CellTop and the cell width and height. That is enough to rebuild the four corners by hand. If the split of val gives fewer than two tokens I also warn. The connector branch indexes xy[1] without checking, so a malformed string would throw an IndexOutOfRangeException there. The warning does not stop that throw. It only means the log already shows the bad input when the exception arrives. The caller builds val as "{0} {1}" from currCol and TableIndex, so this warning should normally never fire.

After the box is stored, I trace that it went onto Cell_Box under that key. The connector block is wrapped in the ShowConnectors/Connectortype condition, and I give that condition an else branch. The branch traces that connectors were skipped, along with the two values that decided it. Without it, an absent connector from configuration looks just like an absent connector from a failure.

For the missing file I trace a warning with the full resolved path and Connectortype just before the existing return. The return stays, and the box stays drawn. The comment above it says the method returns with the box drawn and CONNID untouched. I extend it to say a warning with the path is written first, so the comment stays true.

For block loading, I trace when the block is not in the document and is about to be loaded from connpath. If FindName still returns null after AddFromFile, I warn that the file loaded no block under bLockName. The likely cause is a block in the file whose name differs from the file name without extension. The existing guard on blkInstance then skips the insert as before.

The strip chain gets an else that warns when xy[1] is neither "1" nor "2". No CmdInsert runs in that case, but the Select call that follows still runs. I leave that order alone because the task is diagnostics only.

The numbering chain is where a small restructuring helps. Today each branch calls SetAttribValue directly. So a non-default subtype with an unknown strip reaches insertObject.Invalidate() with "NO" never set, and there is no single place to record what number was written. I compute the text into a local connNo in the same three branches, using the same expressions. Convert.ToInt32 stays in the default-subtype branch and int.Parse stays in the other two, so parse failures throw exactly as before. If connNo is set, I call SetAttribValue("NO", connNo) and trace the number. If not, I warn with CellSubType and the strip. The attribute is set at the same point as before, after the layer change and before Invalidate. The comment about column + 1 stays accurate.

The vdInsert check gets an else as well. It fetches mySel.Item(0) once more and reports its type name, or "null" if nothing came back. Whether Item returns null or throws on an empty selection depends on the library. The existing check already calls Item(0) unconditionally, so the extra call adds no new way to fail. Finally, the CONNID lookup gets an else that traces that there was no layer to unfreeze. The layer is still never created.

Two examples show the effect. Take val "3 1" with the default subtype, connectors enabled and the file present. Today the box is drawn and the connector gets "NO" = "4", with no output. Afterwards the drawing and the attribute are the same, and the trace shows the inputs, the stored box and "numbered 4". Now take val "3 5" with the same setup. Today the box is drawn, no connector is inserted, and nothing explains why. Afterwards the result is the same, plus a warning that strip '5' in '3 5' is neither "1" nor "2". With a non-default subtype, the later numbering step would also warn that the strip has no numbering rule, if it is reached. With Connectortype set to a file that does not exist under the Connectors directory, the method still returns after drawing the box. The warning now gives the exact path that was checked.

Nothing that callers depend on changes. The signature, the CellPolylines entry, the XProperties values, the layers, the selection handling, the insertion points and the thrown exceptions are all the same. Only trace output is new. A test should attach a listener to Trace.Listeners and check a few things. A missing connector file produces exactly one warning that contains the path. A strip "5" produces the strip warning and sets no attribute. A valid "3 2" with a non-default subtype and ColumnCount 10 still writes "14" to "NO" and traces that number. Disabling ShowConnectors produces the skip message and no connector work.

@@ -6,6 +6,7 @@
  * recorded in CellPolylines under its input string.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using PatchLauncher;
 using VectorDraw.Geometry;
@@ -25,6 +26,11 @@
         /// </summary>
         private void BuildCellConnectors(string val, bool isSplit) {
             string[] xy       = val.Split(' ');
+            Trace.TraceInformation("BuildCellConnectors: val='{0}', isSplit={1}, CellLeft={2}, CellTop={3}, CellWidth={4}, CellHeight={5}",
+                                   val, isSplit, CellLeft, CellTop, Props.CellWidth, Props.CellHeight);
+            if (xy.Length < 2) {
+                Trace.TraceWarning("BuildCellConnectors: val '{0}' has {1} token(s); a column index and a strip number are expected.", val, xy.Length);
+            }
             Vertexes vertexes = new Vertexes();
             vdLayer cellboxlayer   = null;
             vdLayer polyboxlayer   = null;
@@ -78,14 +84,16 @@
             polyline.Invalidate();
 
             CellPolylines.Add(val, polyline);
+            Trace.TraceInformation("BuildCellConnectors: cell box for '{0}' drawn on layer 'Cell_Box'.", val);
 
             if (displayOptions.ShowConnectors == true && string.IsNullOrEmpty(Props.Connectortype) == false) {
                 string connpath = Path.Combine(PatchPathResolver.GetCommonPatchDirectory(), "Connectors");
                 connpath        = Path.Combine(connpath, Props.Connectortype);
 
-                // If the connector file is missing, the method returns with the box already drawn
-                // and the CONNID layer left untouched.
+                // If the connector file is missing, a warning with the checked path is written and
+                // the method returns with the box already drawn and the CONNID layer left untouched.
                 if (File.Exists(connpath) == false) {
+                    Trace.TraceWarning("BuildCellConnectors: connector file '{0}' for type '{1}' not found; no connector for '{2}'.", connpath, Props.Connectortype, val);
                     return;
                 }
 
@@ -94,8 +102,12 @@
                 // loaded only the first time that name is absent from the document.
                 vdBlock blkInstance = DrawControl.ActiveDocument.Blocks.FindName(bLockName);
                 if (blkInstance == null) {
+                    Trace.TraceInformation("BuildCellConnectors: loading block '{0}' from '{1}'.", bLockName, connpath);
                     DrawControl.ActiveDocument.Blocks.AddFromFile(connpath, false);
                     blkInstance = DrawControl.ActiveDocument.Blocks.FindName(bLockName);
+                    if (blkInstance == null) {
+                        Trace.TraceWarning("BuildCellConnectors: '{0}' loaded no block named '{1}'; no connector for '{2}'.", connpath, bLockName, val);
+                    }
                 }
 
                 if (blkInstance != null) {
@@ -110,6 +122,9 @@
                         DrawControl.ActiveDocument.CommandAction
                                 .CmdInsert(bLockName, new gPoint(CellLeft + Props.CellWidth / 2, basePoint.y + Props.Strip2ConnectorCenter), 1d, 1d, 0D);
                     }
+                    else {
+                        Trace.TraceWarning("BuildCellConnectors: strip '{0}' in '{1}' is neither \"1\" nor \"2\"; no connector is inserted.", xy[1], val);
+                    }
 
                     mySel.Select((VectorDraw.Render.RenderSelect.SelectingMode)7, null);
 
@@ -117,20 +132,32 @@
                     if (mySel.Item(0) is vdInsert) {
                         insertObject = (vdInsert)mySel.Item(0);
                         insertObject.Layer = polyboxlayer;
+                        string connNo = null;
                         if (displayOptions.CellSubType == default(StripType)) {
                             // With xy[0] "3" and ColumnCount 10, strip 1 gets "4" and strip 2 gets
                             // "14", so the second strip's numbers follow the first's. The default
                             // subtype always uses column + 1.
-                            insertObject.SetAttribValue("NO", (Convert.ToInt32(xy[0]) + 1).ToString());
+                            connNo = (Convert.ToInt32(xy[0]) + 1).ToString();
                         }
                         else if (xy[1] == "1") {
-                            insertObject.SetAttribValue("NO", (int.Parse(xy[0]) + 1).ToString());
+                            connNo = (int.Parse(xy[0]) + 1).ToString();
                         }
                         else if (xy[1] == "2") {
-                            insertObject.SetAttribValue("NO", (int.Parse(xy[0]) + displayOptions.ColumnCount + 1).ToString());
+                            connNo = (int.Parse(xy[0]) + displayOptions.ColumnCount + 1).ToString();
+                        }
+                        if (connNo != null) {
+                            insertObject.SetAttribValue("NO", connNo);
+                            Trace.TraceInformation("BuildCellConnectors: connector '{0}' for '{1}' numbered {2}.", bLockName, val, connNo);
+                        }
+                        else {
+                            Trace.TraceWarning("BuildCellConnectors: connector for '{0}' left unnumbered; CellSubType is {1} and strip '{2}' has no numbering rule.", val, displayOptions.CellSubType, xy[1]);
                         }
                         insertObject.Invalidate();
                         insertObject = null;
+                    }
+                    else {
+                        object firstItem = mySel.Item(0);
+                        Trace.TraceWarning("BuildCellConnectors: first selected item for '{0}' is {1}, not an insert; connector left unlabelled.", val, firstItem == null ? "null" : firstItem.GetType().Name);
                     }
                 }
 
@@ -139,6 +166,12 @@
                 if (connidlayer != null) {
                     connidlayer.Frozen = false;
                 }
+                else {
+                    Trace.TraceInformation("BuildCellConnectors: layer 'CONNID' not found; nothing to unfreeze.");
+                }
+            }
+            else {
+                Trace.TraceInformation("BuildCellConnectors: connectors skipped for '{0}' (ShowConnectors={1}, Connectortype='{2}').", val, displayOptions.ShowConnectors, Props.Connectortype);
             }
         }
     }
